ZZMJWord cards always go out with a field header per card, although our reader already accepts the packed form. Let an application choose packed cards when it writes words, to shrink longer ones. Output must stay byte for byte the same unless it asks.

The ZZMJWord writer loops over the cards and emits a field 1 header before every value, so the header byte is repeated for each card. The reading side already handles both encodings: it checks for WireType.String and treats that as a length-delimited block of varints. So this model can read a compact form that it has no way of writing. For cards [3, 7, 9] the present lines give 08 03 08 07 08 09, six bytes, half of them headers.

I want this to be opt-in. Switching the default would change what every peer and every stored message sees, and another consumer may not accept packed data. The Write method is static, so an instance property on the model can't reach it without changing signatures; a static property that starts as false is the smallest fit. The cost is that it applies to every model in the process, so it should be set once at startup, and its doc comment needs to say so.

For the packed form I open a length-delimited item for field 1 and mark the field as packed. The existing loop can then stay as it is, because protobuf-net suppresses the header of a matching field while it is marked packed. With the setting on, [3, 7, 9] becomes 0A 03 03 07 09, five bytes. Two cards, such as [3, 7], take four bytes either way, and a single card costs one byte more when packed, so the gain starts at three cards. An empty list must still write nothing, so I only open the block when Count is above zero; a null list is skipped as before.

Two comments describe the output as always unpacked and need to mention the default. A test should pin the exact bytes for [3, 7, 9] with the setting off and on, check that an empty list adds no bytes in either mode, and read the packed bytes back to the same cards. It has to restore the setting afterwards, since the model is probably shared between tests.

@@ -14,6 +14,12 @@
 public sealed partial class ProtobufSerializer : global::ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// When true, the cards of a ZZMJWord are written as one packed block. The default is false.
+    /// The setting is shared by all model instances, so set it once, before serializing.
+    /// </summary>
+    public static bool PackZZMJWordCards { get; set; }
+
+    /// <summary>
     /// Writes fields 1 to 5 of a ZZMJWord in ascending order, skipping those at their default
     /// value.
     /// </summary>
@@ -25,16 +31,27 @@
         if (actual != typeof(global::Proto.ZZMJGame.ZZMJWord)) ThrowUnexpectedSubtype(typeof(global::Proto.ZZMJGame.ZZMJWord), actual);
 
         {
-            // Cards are written unpacked, with one header per element; for example, cards [3, 7]
-            // become bytes 08 03 08 07. A null or empty list writes nothing.
+            // By default cards are written unpacked, with one header per element; for example,
+            // cards [3, 7] become bytes 08 03 08 07, or 0A 02 03 07 when PackZZMJWordCards is
+            // set. A null or empty list writes nothing.
             var tmp = obj.cards;
             if (tmp != null)
             {
+                bool pack = PackZZMJWordCards && tmp.Count > 0;
+                var token = default(global::ProtoBuf.SubItemToken);
+                if (pack)
+                {
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
+                    token = global::ProtoBuf.ProtoWriter.StartSubItem(tmp, dest);
+                    // Until EndSubItem, the writer emits no bytes for the field 1 headers below.
+                    global::ProtoBuf.ProtoWriter.SetPackedField(1, dest);
+                }
                 foreach (var card in tmp)
                 {
                     global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
                     global::ProtoBuf.ProtoWriter.WriteInt32(card, dest);
                 }
+                if (pack) global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
             }
         }
         // A type equal to zimo is omitted, so a reader leaves the target's type as it already was.
@@ -116,7 +133,7 @@
                         if (list == null) list = new global::System.Collections.Generic.List<int>();
                         // Both encodings are accepted: a packed block arrives as one
                         // length-delimited item of varints, while unpacked elements each carry
-                        // their own header, as Write produces.
+                        // their own header, as Write produces by default.
                         if (source.WireType == global::ProtoBuf.WireType.String)
                         {
                             var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
